The comparison operator tokens that the ESM-to-CCS conversion writes into its checks ("=", "!=", "%", "=~", "Like", "is null" and the rest) are only loose strings. The program cannot ask which token tests the opposite of another, whether a token is a negated form, or whether it compares against a value at all. Each module generator that needs a negated comparison has to pick the right token by hand. I would like these relationships kept next to the tokens, with a clear failure for a token that has no known opposite, so generators stop repeating the mapping.

Today the operator section of ESMConstants is twelve comparison tokens plus Exact and Inexact, each a bare const string. The names show that they come in pairs. EqualsOperator goes with NotEqualsOperator, ContainOperator with NoContainOperator, MatchOperator with NoMatchOperator, ContainMatchOperator with NoContainMatchOperator, LikeOperator with NotLikeOperator, and IsNullOperator with IsNotNullOperator. Nothing in the code records that pairing, so it lives only in the names and in the heads of whoever writes a generator.

That matters because generators build negated records. RegistryModuleCheckGenerator already creates records with NoMatchOperator and NotEqualsOperator, and PatchModuleCheckGenerator uses ContainOperator. Any generator that has to turn a positive test into its negation, or check that a token it was handed is one the standard understands, currently needs its own switch over these strings. Such switches drift apart, and nothing stops a typo such as "like" or "!=~" from passing through unnoticed.

I want the class that owns the tokens to own their relationships as well. The plan is a new region after the logger messages. It holds a private dictionary mapping each paired token to its opposite in both directions, a private array of the negated forms, and a few public static queries: whether a token is a paired comparison operator, its opposite (a Try form and a throwing form), whether it is a negated form, and whether it compares against a value.

The dictionary is built by a small static factory that calls a helper adding each pair in both directions. I prefer this to a collection initializer, which nothing else in the file uses, and the helper guarantees that both directions always exist. A duplicate key would make Add throw during type initialization, so a mistake in the pairing cannot go unnoticed. The comparer is StringComparer.Ordinal, because the tokens are exact text: "Like" and "Not Like" are written with that casing, and case-insensitive matching would quietly accept tokens the standard may not.

The negated forms sit in a separate array rather than being derived from the dictionary. The dictionary is symmetric, so it cannot say which side of a pair is the negation. The array is declared before the dictionary. Neither initializer reads the other, so static field order causes no trouble. IsNegatedOperator uses Array.IndexOf, which returns -1 for null instead of throwing, so a null token simply counts as not negated.

Exact and Inexact get no entry. Their names read as opposites, but nothing here says they are a test and its negation rather than two matching modes. Guessing would put a wrong pairing into every generated standard that relies on it. With no entry, TryGetOppositeOperator("Exact") returns false, and GetOppositeOperator("Exact") throws. That is the honest answer until someone confirms their meaning. IsComparisonOperator also returns false for them, which fits the comment I am placing above the operator tokens: all but Exact and Inexact come in pairs.

For unknown tokens the throwing form raises an ArgumentException naming the parameter, with a message taken from a new format string in the Logger Messages region. That follows how ESM_MSG_CATEGORY_NO_MATCH keeps its text there with a one-argument placeholder. The text is "ESM operator '{0}' is not a comparison operator with a known opposite." A null token formats as an empty string inside the quotes, which is acceptable for an exception message. Dictionary lookups throw on a null key, so IsComparisonOperator and TryGetOppositeOperator check for null first and return false.

OperatorTakesValue returns true only for paired comparison operators other than IsNullOperator and IsNotNullOperator. Those two compare against nothing, so a generator can ask before attaching a value instead of comparing strings itself. An unknown token gets false. Guessing that it wants a value would be worse.

Some examples. Today, negating "=~" means knowing from the naming that the answer is "!~", and nothing checks it. With the lookups, GetOppositeOperator("=~") gives "!~" and GetOppositeOperator("!~") gives "=~". IsNegatedOperator("!%~") is true and IsNegatedOperator("%~") is false. OperatorTakesValue("is null") is false, OperatorTakesValue("Not Like") is true, and OperatorTakesValue("Exact") is false. TryGetOppositeOperator("like") returns false with the out value null, because matching is ordinal.

Nothing existing changes. Every const keeps its name and value, so the field and operator constants that ModuleCheckGenerator, RegistryModuleCheckGenerator and the data objects read behave as before. The new members are additions, and the only new dependency is System.Collections.Generic for Dictionary, so I add that using directive. ESMMessageCategories stays untouched. The file's header comment lists what the file holds and says it carries "a log message". That would now be wrong, since there are two message texts and a set of lookups, so I reword it to mention message texts and the operator lookups.

The header comment also mentions StandardCreator's '-c' check. I leave that sentence's meaning as it is and only extend it. The category enum is a separate concern, and keeping this work to the operator vocabulary avoids mixing two changes.

A test should pin down several things. Every paired token maps to its partner, and mapping twice returns the original. Exactly the six "not"/"no" forms count as negated. The two null tests are the only comparison operators that take no value. Exact, Inexact, null, an empty string and a wrongly cased "like" all fail the Try form, and the throwing form raises ArgumentException whose message contains the token. A test that touches the class at all also proves that type initialization succeeds, which covers the duplicate-key risk.

@@ -1,10 +1,12 @@
 /*
  * Collects the fixed strings used to turn ESM policies into CCS standards: XML paths, pieces and
- * templates for constraint expressions, ESM message field names, comparison operator tokens and a
- * log message. It also holds the numeric ESM message categories that StandardCreator checks its
- * '-c' values against.
+ * templates for constraint expressions, ESM message field names, comparison operator tokens and
+ * message texts. It also holds the numeric ESM message categories that StandardCreator checks its
+ * '-c' values against, and lookups that pair each comparison operator with its opposite and tell
+ * which operators are negated or compare against no value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alvovio.CSM.ESM.ESMPolicyToCCSStandard
 {
@@ -68,6 +70,8 @@
         /// </summary>
         public const string MatchOperatorFormat = "/^.*{0}.*$/";
 
+        // Comparison operator tokens. All but Exact and Inexact come in pairs of a test and its
+        // negation; the Operator Lookups region below depends on that pairing.
         public const string EqualsOperator = "=";
         public const string NotEqualsOperator = "!=";
         public const string ContainOperator = "%";
@@ -88,7 +92,95 @@
         /// Takes one argument, the check to name in the warning.
         /// </summary>
         public const string ESM_MSG_CATEGORY_NO_MATCH = "ESM check '{0}' does not generate any security messages which belong to the list of desired message cateories. This check will not be migrated.";
+        /// <summary>
+        /// Takes one argument, the operator token that has no known opposite.
+        /// </summary>
+        public const string ESM_UNKNOWN_OPERATOR = "ESM operator '{0}' is not a comparison operator with a known opposite.";
         #endregion Logger Messages
+
+        #region Operator Lookups
+        /// <summary>
+        /// Negated forms of the paired comparison operators.
+        /// </summary>
+        private static readonly string[] NegatedOperators = new string[]
+        {
+            NotEqualsOperator, NoContainOperator, NoMatchOperator, NoContainMatchOperator, NotLikeOperator, IsNotNullOperator
+        };
+
+        /// <summary>
+        /// Maps each paired comparison operator to the token that tests the opposite, in both
+        /// directions. Exact and Inexact are left without an entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> OppositeOperators = CreateOppositeOperators();
+
+        private static Dictionary<string, string> CreateOppositeOperators()
+        {
+            Dictionary<string, string> opposites = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddOperatorPair(opposites, EqualsOperator, NotEqualsOperator);
+            AddOperatorPair(opposites, ContainOperator, NoContainOperator);
+            AddOperatorPair(opposites, MatchOperator, NoMatchOperator);
+            AddOperatorPair(opposites, ContainMatchOperator, NoContainMatchOperator);
+            AddOperatorPair(opposites, LikeOperator, NotLikeOperator);
+            AddOperatorPair(opposites, IsNullOperator, IsNotNullOperator);
+            return opposites;
+        }
+
+        private static void AddOperatorPair(Dictionary<string, string> opposites, string operatorToken, string negatedToken)
+        {
+            opposites.Add(operatorToken, negatedToken);
+            opposites.Add(negatedToken, operatorToken);
+        }
+
+        /// <summary>
+        /// True if the token is one of the paired comparison operators. Tokens are matched exactly,
+        /// so "like" is not recognised.
+        /// </summary>
+        public static bool IsComparisonOperator(string operatorToken)
+        {
+            return operatorToken != null && OppositeOperators.ContainsKey(operatorToken);
+        }
+
+        /// <summary>
+        /// Gives the operator that tests the opposite, e.g. "=~" gives "!~". Returns false and
+        /// sets the result to null if the token is not a paired comparison operator.
+        /// </summary>
+        public static bool TryGetOppositeOperator(string operatorToken, out string oppositeToken)
+        {
+            oppositeToken = null;
+            return operatorToken != null && OppositeOperators.TryGetValue(operatorToken, out oppositeToken);
+        }
+
+        /// <summary>
+        /// Gives the operator that tests the opposite, and throws ArgumentException if the token is
+        /// not a paired comparison operator.
+        /// </summary>
+        public static string GetOppositeOperator(string operatorToken)
+        {
+            string oppositeToken;
+            if (!TryGetOppositeOperator(operatorToken, out oppositeToken))
+            {
+                throw new ArgumentException(string.Format(ESM_UNKNOWN_OPERATOR, operatorToken), "operatorToken");
+            }
+            return oppositeToken;
+        }
+
+        /// <summary>
+        /// True if the token is the negated form of a pair, e.g. "!=" or "Not Like".
+        /// </summary>
+        public static bool IsNegatedOperator(string operatorToken)
+        {
+            return Array.IndexOf(NegatedOperators, operatorToken) >= 0;
+        }
+
+        /// <summary>
+        /// True if the token is a paired comparison operator that compares against a value, which is
+        /// every one except "is null" and "is not null".
+        /// </summary>
+        public static bool OperatorTakesValue(string operatorToken)
+        {
+            return IsComparisonOperator(operatorToken) && operatorToken != IsNullOperator && operatorToken != IsNotNullOperator;
+        }
+        #endregion Operator Lookups
     }
 
 
